In the advanced search dialog, running a second search replaces the results, but the view model still reports the row picked from the first search as the selected one. The dialog then holds a selection that is not among the rows it offers, and anything that reads it can act on a result the user no longer sees. Once new results are in place, the selection should refer to a row in them: kept if the same underlying row is still there, otherwise empty. Whoever listens for selection changes must be told when this happens.

The setter of Items does one thing: it hands the value to SetProperty and raises the notification for Items. SelectedItem has its own field and its own setter, and nothing connects the two. The selection is a DataRowView, though, so it only makes sense as a member of the results it was picked from. Once Items is swapped, _selectedItem still points at a row of the old results, and nobody hears that it has gone stale.

A grid bound to both properties probably pushes an empty selection back when its rows change, which would hide this in everyday use. That relies on the binding mode and on the control, however, and the view model should be consistent without that help. The presenter watches for SelectedItem in its property-changed handler, so a selection that goes stale silently also means that handler gets no chance to react.

Take a first search that yields rows A and B, with B selected, and a second that yields C and D. Under the present lines, after the second assignment Items holds C and D while SelectedItem still returns B, and the setter of Items raises nothing for SelectedItem. Under the new lines the same assignment ends with SelectedItem at null and goes through the SelectedItem setter, so its listeners are told.

Clearing the selection on every assignment would be simpler, but it throws away a choice that is still valid. If Items is given a second DataView over the same table, say with another sort order, row B is still on offer, only wrapped in a different DataRowView. DataRowView objects from two views are not equal even when they wrap the same DataRow, so I compare the Row behind them. In that case the selection moves from the old wrapper of B to the new one. If the new results contain the very same wrapper, the selection is left alone and no extra notification is raised.

The order matters. I let the notification for Items go out first and look at the selection afterwards. A bound grid then already knows the new rows when it is given a selected one, and if a listener has set the selection in the meantime, the check works on that newer value rather than on one remembered from before. The price is a short moment, during the Items notification itself, in which the old selection is still readable. I accept that, because offering a grid a row it does not have yet seems the worse choice.

The edge cases come out naturally. With nothing selected the check returns at once. Setting Items to null finds no row, so an existing selection becomes null. Items is typed as a plain IEnumerable, so elements that are not DataRowView are skipped rather than cast. The check also runs when the same collection is assigned again, which helps if its table has been refilled: the old DataRow is no longer in it and the selection is dropped. A collection whose contents change with no assignment to Items is still not covered, and I leave that out because it would need a subscription to the list.

I do not touch ItemsCount in the same step, tempting as it is. Whoever fills the view model may well set the count before the rows, and resetting it from the Items setter would then wipe a correct number. The selection carries no such risk: a row chosen ahead of the assignment survives as long as the new results contain it.

Tests need only a DataTable and a handler on PropertyChanged. They should pin down that replacing the results with rows from another table empties the selection and reports SelectedItem, that a second view over the same table keeps the same Row selected through the new view's wrapper, that null results empty the selection, and that assigning results with nothing selected leaves it null.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the search dialog. The window title and search fields are fixed at
  * creation. The result limit, sort column, results view, result count, busy flag and selection
- * each raise change notifications for the view.
+ * each raise change notifications for the view. Replacing the results also brings the selection
+ * in line with them, so a row from an earlier search does not stay selected.
  */
 using System.Collections;
 using System.Data;
@@ -56,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Null while nothing is selected. Also becomes null when <see cref="Items"/> is replaced by
+    /// results that do not contain the selected row.
+    /// </summary>
     public DataRowView? SelectedItem
     {
         get => _selectedItem;
@@ -65,7 +70,12 @@
     public IEnumerable? Items
     {
         get => _items;
-        set => SetProperty(ref _items, value, nameof(Items));
+        set
+        {
+            SetProperty(ref _items, value, nameof(Items));
+            // Runs after the notification, so the view knows the new rows before one is selected.
+            AlignSelectionWithItems();
+        }
     }
 
     /// <summary>
@@ -89,4 +99,37 @@
     public ICommand? SearchCommand { get; set; }
     public ICommand? OkCommand { get; set; }
     public ICommand? CancelCommand { get; set; }
+
+    private void AlignSelectionWithItems()
+    {
+        if (_selectedItem is null)
+        {
+            return;
+        }
+
+        DataRowView? current = FindInItems(_selectedItem.Row);
+        if (!ReferenceEquals(current, _selectedItem))
+        {
+            SelectedItem = current;
+        }
+    }
+
+    private DataRowView? FindInItems(DataRow row)
+    {
+        if (_items is null)
+        {
+            return null;
+        }
+
+        foreach (object? item in _items)
+        {
+            // Two views over one table wrap the same row in different DataRowView objects.
+            if (item is DataRowView candidate && ReferenceEquals(candidate.Row, row))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
